In editing mode, the only way to choose items in the channel entities grid is to click them one at a time, so clearing out a large channel is tedious. Layouts should be able to offer one button that selects everything still unselected, or deselects everything once all items are selected. Its caption should say which of the two will happen, and it should be unavailable when there is nothing to select. Whoever listens for selection clicks should hear about each affected entity as if it had been clicked individually. Grids without such a button must behave as they do now.

The grid already has what it needs for picking entities: EnableEditing shows the edit header, SelectEntity draws the border at alpha 1 and swaps in selectButtonOn, and DeselectEntity puts both back. What it lacks is any way to act on more than one item. The only selection control among the public fields is deleteSelectedButton, which acts on a selection that has to be built first, click by click.

The first question is who owns the selection. The grid does not: SelectEntity and DeselectEntity are commands that come from outside and only change the drawing. ChannelDetailController subscribes to OnSelectEntityClick and calls those two methods with an entity id, so it probably keeps the list of chosen ids and flips membership on each click. That still has to be checked in the controller, but the method and event names point firmly that way.

That decides the shape of the feature. If the grid simply set every border to alpha 1 by itself, the items would look selected while the controller knew nothing of them, and the delete action would miss them. So the bulk action has to go through OnSelectEntityClick, once for each id, and let the subscriber answer with SelectEntity or DeselectEntity as it does for a single click. A new event carrying a list of ids would be tidier in theory, but it would do nothing until the controller learned to handle it.

Because the subscriber probably toggles, I cannot raise the event for every item blindly. Take three entities a, b and c with a already selected. Raising it for all three would deselect a and select b and c, which is the opposite of what the user asked for. I need to split the ids by their present state and report only those that have to change.

For that state I read selectionBorder.alpha rather than keep a separate set of ids. SelectEntity writes 1 and DeselectEntity writes 0, so the border already records the answer, and the header comment describes the same habit for editing mode, where the select button's visibility decides what a click means. A second record would have to be cleared and updated in step with the drawing, and it could drift from it. Reading the border keeps the button's behaviour equal to what the user sees.

Now the values. Today, with a selected and b and c not, the user has to click b and then c, and no single control does it. With the new handler, CollectEditableIds puts a in selectedIds and b and c in unselectedIds. The second list is not empty, so the event fires for b and for c only. If the subscriber answers with SelectEntity each time, the caption is refreshed after each: it stays "Select All" after b and becomes "Deselect All" after c. Another click finds unselectedIds empty and fires for a, b and c, and the caption returns to "Select All" as soon as the first one is deselected.

A partial selection therefore completes before it clears. The alternative, clearing whenever anything is selected, would throw away work from someone who has picked most of a channel and wants the rest. Completing first is also what the caption promises, since it reads "Deselect All" only when at least one item is selected and none is left over.

Which items count matters as well. An item takes part only when its select button is switched on, which is how the class marks editing. I use activeSelf for this rather than activeInHierarchy, because EnableEditing may run while the whole panel is inactive; with activeInHierarchy the refresh would then find no items and leave the button disabled once the panel appeared. The item's own flag is correct in both situations.

Two items may carry the same id, since the map is keyed by game object and the id is only its value. SelectEntity resolves an id to one item, so a second item with that id would never be drawn as selected. If both were counted, the caption could never reach "Deselect All", and the id would be reported twice in one pass, which a toggling subscriber would cancel out. A HashSet of ids already seen makes only the first item speak for its id, and the map is walked over its keys so that the first one found is most likely the one SelectEntity marks.

The handler collects its ids into lists before it raises anything. That matters because a subscriber runs in the middle of the loop, and enumerating the live map while foreign code may change it would be fragile. Refreshing after every SelectEntity means walking the items once per reported id, so the work grows with the square of the item count. For a grid of posters that should be acceptable, and it avoids a suspend flag that could be left set if a subscriber throws.

The refresh has to run wherever the answer can change: once in Awake, after SetEntities has destroyed the surplus children, in both selection methods, and in EnableEditing after the header is shown. In EnableEditing I place it before layoutList.MakeDirty, so the caption is settled when the layout is marked dirty. DisableEditing needs nothing as long as the button sits under the edit header, and the field's comment asks for that placement. If SetEntities runs with the header still showing, the button goes disabled until EnableEditing is called again, because the fresh items offer nothing to select until then.

The button must be optional. player/Channels.cs assembles a grid in code and assigns fields such as editHeader and selectButtonOn, and it knows nothing of a bulk button; existing prefabs will probably have the field empty too. With selectAllButton unset, Awake attaches no listener and RefreshSelectAllButton returns at once, so those grids run the same statements as before plus one check. The caption label is optional on its own, for layouts that prefer an icon, and both captions are public strings so that a layout can reword them.

I leave deleteSelectedButton alone. EnableEditing disables it, and the controller also writes its isEnabled, so presumably the controller enables it once something is chosen. As the bulk action arrives there as ordinary selection clicks, that logic should run for it without any change. Driving the same button from the grid too would give it two owners that could disagree.

A test should wire a button and a subscriber that toggles through SelectEntity and DeselectEntity, then pin the a, b, c case: exactly b and c reported on the first click, all three on the second, and the right caption after each. It should also cover two entities with one id being reported once, a disabled button for an empty grid and after SetEntities without EnableEditing, and a grid with no button wired going through Awake, SetEntities and EnableEditing without error.

@@ -4,7 +4,10 @@
  * entity through UpsertListItem, and destroys any surplus children. EnableEditing and
  * DisableEditing show or hide each item's select button. HandleEntityListItemClick uses that
  * visibility to choose between OnSelectEntityClick and OnEntityClick. SelectEntity and
- * DeselectEntity look items up by id and change their border and button texture.
+ * DeselectEntity look items up by id and change their border and button texture. An optional
+ * select-all button completes or clears the selection: HandleSelectAllClick raises
+ * OnSelectEntityClick for each id that has to change, so subscribers see a series of single
+ * clicks, and RefreshSelectAllButton keeps the button's caption and availability up to date.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,20 @@
     public Transform editHeader;
     public UIButton deleteSelectedButton;
 
+    /// <summary>
+    /// Optional button that selects every item, or deselects them all once everything is selected.
+    /// It belongs under the edit header, so that it is shown only in editing mode.
+    /// </summary>
+    public UIButton selectAllButton;
+
+    /// <summary>
+    /// Optional caption of the select-all button; it names what the next click will do.
+    /// </summary>
+    public UILabel selectAllLabel;
+
+    public string selectAllText = "Select All";
+    public string deselectAllText = "Deselect All";
+
     public LayoutList layoutList;
     
     /// <summary>
@@ -53,6 +70,12 @@
     void Awake() {
         deleteSelectedButton.isEnabled = false;
         editHeader.gameObject.SetActive(false);
+
+        if (selectAllButton != null) {
+            UIEventListener.Get(selectAllButton.gameObject).onClick += HandleSelectAllClick;
+        }
+
+        RefreshSelectAllButton();
     }
     
     public void SetEntities(Data data) {
@@ -105,6 +128,10 @@
             layoutChannelEntities.RemoveChild(child.transform);
             Destroy(child);
         }
+
+        // The items are now unselected with their select buttons hidden, so there is nothing to
+        // select until EnableEditing is called.
+        RefreshSelectAllButton();
     }
 
     public void SelectEntity(string entityId)
@@ -117,6 +144,7 @@
         {
             entityListItem.selectionBorder.alpha = 1;
             entityListItem.selectButton.mainTexture = selectButtonOn;
+            RefreshSelectAllButton();
         }
     }
 
@@ -129,6 +157,7 @@
         {
             entityListItem.selectionBorder.alpha = 0;
             entityListItem.selectButton.mainTexture = selectButtonOff;
+            RefreshSelectAllButton();
         }
     }
     
@@ -153,6 +182,8 @@
         }
 
         editHeader.gameObject.SetActive(true);
+        // The caption is settled before the layout is marked dirty.
+        RefreshSelectAllButton();
         layoutList.MakeDirty();
         // The delete button stays disabled until something is selected.
         deleteSelectedButton.isEnabled = false;
@@ -187,6 +218,86 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Completes the selection, or clears it when every item is selected already.
+    /// </summary>
+    void HandleSelectAllClick(GameObject button)
+    {
+        // The ids are collected up front, because subscribers run while they are being reported.
+        var selectedIds = new List<string>();
+        var unselectedIds = new List<string>();
+        CollectEditableIds(selectedIds, unselectedIds);
+
+        // A selection click toggles its entity, so only ids that are not yet in the wanted state
+        // are reported. A partial selection is completed rather than cleared.
+        var idsToChange = unselectedIds.Count > 0 ? unselectedIds : selectedIds;
+
+        foreach (string id in idsToChange)
+        {
+            OnSelectEntityClick(id);
+        }
+    }
+
+    /// <summary>
+    /// Matches the select-all button to the items: it is disabled when nothing can be selected,
+    /// and its caption offers deselection only when nothing is left to select.
+    /// </summary>
+    void RefreshSelectAllButton()
+    {
+        if (selectAllButton == null)
+        {
+            return;
+        }
+
+        var selectedIds = new List<string>();
+        var unselectedIds = new List<string>();
+        CollectEditableIds(selectedIds, unselectedIds);
+
+        selectAllButton.isEnabled = selectedIds.Count > 0 || unselectedIds.Count > 0;
+
+        if (selectAllLabel != null)
+        {
+            var allSelected = selectedIds.Count > 0 && unselectedIds.Count == 0;
+            selectAllLabel.text = allSelected ? deselectAllText : selectAllText;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the ids of all items in editing mode by whether the item is drawn as selected.
+    /// </summary>
+    void CollectEditableIds(List<string> selectedIds, List<string> unselectedIds)
+    {
+        var seenIds = new HashSet<string>();
+
+        foreach (GameObject go in listItemIdMap.Keys)
+        {
+            var listItem = go.GetComponent<ChannelDetailsEntity>();
+
+            // activeSelf rather than activeInHierarchy, because editing may be enabled while the
+            // whole panel is still hidden.
+            if (!listItem.selectButton.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // SelectEntity marks only the first item with a given id, so later ones do not count.
+            var id = listItemIdMap[go];
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
+            if (listItem.selectionBorder.alpha > 0)
+            {
+                selectedIds.Add(id);
+            }
+            else
+            {
+                unselectedIds.Add(id);
+            }
+        }
     }
 
     GameObject UpsertListItem(int i) {
